The decimal and double checks for text boxes each repeat the same error box, focus and return-false steps three times, and both carry their own copy of the comma-tolerant format test. A correction to one could easily miss the other. Please state the shared format rule once and give each check a single failure path, with accepted values, messages and focus behaviour unchanged.

DecimalValidation and DoubleValidation both run three tests in a row: the text is not empty, the text with commas turned into dots matches reg, and TryParse accepts the original text. Each failing test has its own block that calls ShowError with mes, focuses tb and returns false. The three blocks are identical, so nothing in the outcome tells the user or the caller which test failed. The two methods differ only in their default message and in the type they parse to.

The cause is that the format rule has no place of its own. The subtle part, that commas are swapped only for the regex test while TryParse still sees the raw text, is written out twice and explained only in the decimal method. I want that rule and its explanation in one private method, IsPlainNumber, which returns a bool and touches no UI. Each validator then joins it to its own TryParse with a short-circuiting or, and one failure block is enough.

I could fold all three tests into one long condition in each method, but that leaves the comma rule duplicated, which is the part most likely to drift. A generic method taking a parser delegate would go further, yet it has to deal with the out parameter and the differing default texts, which is a lot of machinery for two callers. Leaving TryParse in each method also keeps the type being checked in plain sight.

Order matters in two spots. The empty test stays ahead of Replace, so a null string never reaches that call, and the format test stays ahead of TryParse, so parsing still runs only on text that passed it. For an empty box, the present code stops at the first block: one error box, focus, false. With the new condition IsPlainNumber returns false, TryParse is skipped, and the same single box, focus and false follow. For "1,5", the regex is given "1.5" while TryParse is given "1,5", both now and afterwards. Under the invariant culture a comma is a group separator rather than a decimal point, so TryParse probably reads that as 15. That looks questionable, but changing it would alter what users can enter, so I leave it alone and keep the comment that points out the difference.

The signatures of both validators stay as they are, so callers need no change, and the remark in the double method about a two-stage check remains true. Tests should pin down, for each validator, that an empty box, a text such as "abc" and a number too large for decimal in the decimal case all give false, and that "12.5" gives true. "1,5" deserves a case too, so that its present result is fixed on record. Because a failure opens a modal box, such tests probably need something to dismiss it; IsPlainNumber itself has no such dependency, though it is private.

@@ -49,22 +49,7 @@
             string mes = errorMesage;
             if (string.IsNullOrEmpty(mes))
                 mes = "Введите действительное число";
-            if (string.IsNullOrEmpty(tb.Text))
-            {
-                ShowError(mes);
-                tb.Focus();
-                return false;
-            }
-            // Commas become dots only for the regex test; the TryParse below still reads the
-            // original text with the invariant culture.
-            string intText = tb.Text.Replace(',', '.');
-            if (!reg.IsMatch(intText))
-            {
-                ShowError(mes);
-                tb.Focus();
-                return false;
-            }
-            if (!decimal.TryParse(tb.Text, ns, ci, out dec))
+            if (!IsPlainNumber(tb.Text) || !decimal.TryParse(tb.Text, ns, ci, out dec))
             {
                 ShowError(mes);
                 tb.Focus();
@@ -79,27 +64,21 @@
             string mes = errorMesage;
             if (string.IsNullOrEmpty(mes))
                 mes = "Введите вещественное число";
-            if (string.IsNullOrEmpty(tb.Text))
-            {
-                ShowError(mes);
-                tb.Focus();
-                return false;
-            }
-            string intText = tb.Text.Replace(',', '.');
-            if (!reg.IsMatch(intText))
-            {
-                ShowError(mes);
-                tb.Focus();
-                return false;
-            }
             // Same two-stage check as DecimalValidation, parsing to double instead.
-            if (!double.TryParse(tb.Text, ns, ci, out dec))
+            if (!IsPlainNumber(tb.Text) || !double.TryParse(tb.Text, ns, ci, out dec))
             {
                 ShowError(mes);
                 tb.Focus();
                 return false;
             }
             return true;
+        }
+
+        private static bool IsPlainNumber(string text)
+        {
+            // Commas become dots only for the regex test; the TryParse in the callers still reads
+            // the original text with the invariant culture.
+            return !string.IsNullOrEmpty(text) && reg.IsMatch(text.Replace(',', '.'));
         }
 
         private static void ShowError(string errorText)
